The parser ends a row only at a CR LF pair, so text with plain LF line endings comes back as a single row with line breaks inside the fields. Callers need an opt-in setting, AcceptLineFeedAsRowEnd, that also ends rows at a lone LF. The current CR LF behaviour stays the default.

Today, outside quotes, `Parse` ends a row only when `currentChar == '\r' && nextChar == '\n'`. Every other CR or LF is appended to the current field. The inline comment says so: a lone CR or LF is kept as field text. That is fine for files written on Windows. Text with Unix line endings, however, turns into one long row. For example, `a;b\nc;d` currently yields a single row: `a`, then `b\nc`, then `d`. A caller cannot change this without rewriting the input first.

I want a setting next to `Separator` and `QuoteCharacter`, defaulting to false in the constructor so existing callers keep getting exactly what they get now. I considered normalising every LF to CR LF before parsing. That would also rewrite line breaks inside quoted fields, which should stay as they are. So I handle it at the row-end check instead. That check runs only in the unquoted branch, so quoted fields keep their LF characters even with the option on.

The row-end branch computes two flags. `isCrLf` is the existing condition. `isLoneLf` is true when the option is set and the character is `'\n'`. If either flag is true, the existing code runs. It adds the last field when it has text or follows a separator, adds the row, and clears the row. The extra `i ++` that skips the LF must now happen only for CR LF. A lone LF is a single character, and skipping past it would eat the next character. A lone CR remains field text in both modes, because CR LF is tested first and a CR with no LF after it never matches. The check `text[i - 1] == Separator` works for LF as well, so `a;\n` with the option gives the row `a` and an empty field. A trailing LF leaves an empty current row, and the final check skips it just as it does for CR LF.

With the option on, `a;b\nc;d` gives two rows, `a`,`b` and `c`,`d`. Tests should pin that case, the default behaviour unchanged, an LF inside quotes kept as text, `\r\n` still consuming both characters, and a blank LF line giving an empty row. The file header comment has to say that a lone LF can end rows when the option is enabled.

@@ -1,6 +1,7 @@
 /*
  * Splits delimited text into rows of string fields in one pass over the characters. Fields end at
- * Separator and rows end only at a CR LF pair. A field between QuoteCharacter marks may hold
+ * Separator and rows end at a CR LF pair, or also at a lone LF when AcceptLineFeedAsRowEnd is
+ * set. A field between QuoteCharacter marks may hold
  * separators and line breaks, and a doubled quote mark inside it becomes one. Separator and
  * QuoteCharacter default to semicolon and double quote and can be changed before calling Parse.
  */
@@ -16,11 +17,14 @@
     {
         public char Separator { get; set; }
         public char QuoteCharacter { get; set; }
+        // When true, a lone LF outside quotes also ends a row; CR LF always does.
+        public bool AcceptLineFeedAsRowEnd { get; set; }
 
         public SimpleCsvParser()
         {
             Separator        = ';';
             QuoteCharacter   = '"';
+            AcceptLineFeedAsRowEnd = false;
         }
 
         public string[][] Parse(string text)
@@ -87,8 +91,11 @@
                     else
                     {
                         char nextChar = i == text.Length - 1 ? '\0' : text[i + 1];
-                        // A lone CR or LF is kept as field text; only CR LF ends a row.
-                        if (currentChar == '\r' && nextChar == '\n')
+                        // A lone CR is kept as field text. A lone LF is too, unless
+                        // AcceptLineFeedAsRowEnd is set; CR LF always ends a row.
+                        bool isCrLf = currentChar == '\r' && nextChar == '\n';
+                        bool isLoneLf = AcceptLineFeedAsRowEnd && currentChar == '\n';
+                        if (isCrLf || isLoneLf)
                         {
                             // The last field is added only when it has text or follows a
                             // separator. This keeps a quoted last field from being added twice,
@@ -103,8 +110,11 @@
                             currentField = new StringBuilder();
                             rows.Add(currentRow.ToArray());
                             currentRow.Clear();
-                            // Continue parsng after newline
-                            i ++;
+                            // Continue parsng after newline; only CR LF has a second character
+                            if (isCrLf)
+                            {
+                                i ++;
+                            }
                         }
                         else
                         {
